The manual injector boxes can be ticked all at once through OnCheckAll, but nothing clears them. A user who wants one injector out of many has to untick the rest by hand. Ticks also outlive the hardware they were made for: assigning a new HardwareInfo ticks the usable injectors but leaves old ticks on slots that are no longer usable.

Please offer a public uncheck-all action beside the check-all one. It should clear every manual box, leave the mode and the group ticks alone, and refresh the dialog. After HardwareInfo is assigned, exactly the usable injectors should be ticked.

The manual side of this view model only moves in one direction. OnCheckAll goes through CheckAllAvaiableInjectors, and assigning HardwareInfo ends with the same call, so both routes add ticks. There is no matching route that takes them away, and someone who wants a single injector on a fully equipped reader has to untick the others one at a time.

The same gap shows up when the hardware changes. The comment in OnHardwareInfoChanged admits that boxes for slots that are no longer usable keep their old value, and it relies on HasInjectorSelected ignoring them because that method also checks the enabled flag. That covers one question, whether anything is selected, but the stale tick itself stays in the view model. The prime, reverse and wash view models also fetch the arrays from GetPInjectorSelections and GetMInjectorSelections, and in manual mode those probably hand over the ticks as they stand.

A concrete case: the first hardware has usable P injectors in slots 0 and 1, so InjPASelected and InjPBSelected both become true. The next hardware has only slot 0 usable. Today the assignment ticks A again and never touches B, so B is still true although its slot is unusable. With a clearing step in front, all boxes go to false, then A is ticked, and the result is A true and B false.

For the user action, take boxes A and C ticked in the P group and E in the M group. At present the only bulk call is the check-all one, which leaves those three as they are and may add more. With the new action all twelve boxes become false in one call, and HasInjectorSelected then returns false, because it needs a box that is both enabled and ticked. The user can then tick the one injector they want.

Both needs come down to one operation, so I want a single private method that sets the twelve selection properties to false, used by a public OnUncheckAll and by OnHardwareInfoChanged. Giving OnCheckAll a toggle behaviour would be shorter, but the user control already calls it to tick everything, and that must go on working as it does. A separate entry point keeps the existing contract that it only adds ticks.

I also considered filtering the ticks by the enabled flags when the arrays are built. That would hide stale ticks from the consumers, but it would leave the state wrong underneath and do nothing for the user who wants to start from an empty selection. Clearing only the unusable slots on assignment would also work, yet it needs a second set of twelve conditions. Clearing everything and letting the existing check-all step restore the usable ones gives the same final state with less code.

The clearing must not depend on the enabled flags. A box on an unusable slot is exactly the one that needs resetting, and skipping it because it is disabled would bring the problem back. Reading no flags also means the action needs no HardwareInfo, so it is safe to invoke before any hardware has been assigned. Each box needs its own notification by name, since the selection properties do not announce their own changes and bound check boxes would otherwise stay ticked on screen.

Order matters in OnHardwareInfoChanged. The enabled flags are announced first, as now, then the boxes are cleared, then the usable ones are ticked. A usable box therefore gets two notifications, one with false and one with true, and the last one carries the right value. No hand-made choice is lost that survives today: a usable box the user had unticked is already ticked again by the assignment, and the only ticks that disappear are those on unusable slots.

The action should leave the mode and the whole-group ticks alone, because it concerns the manual boxes only. One consequence deserves care: HasInjectorSelected reads the manual boxes whatever the mode is, so clearing them and then switching to auto mode gives false there too. Unticking everything by hand leads to the same state already, so I am not changing that rule here, but it has to be checked how the prime, reverse and wash code combines it with the mode. A few comments must follow as well: the header's account of what assigning HardwareInfo does, the remark about ticks left from other hardware, and the one that says old values are kept.

Tests should pin three things. After swapping from hardware with slots 0 and 1 usable to hardware with only slot 0, InjPBSelected is false and InjPASelected is true. After OnUncheckAll, all twelve boxes are false, a change notification has been raised for each name, and IsAutoSelection and both group ticks keep their values. Calling OnCheckAll after that ticks the usable boxes again and nothing else.

@@ -3,7 +3,8 @@
  * groups, and manual mode picks single injectors A to F in each group. Availability comes from the
  * assigned HardwareInfo, where slot n counts as usable only when both HasPmt(n) and that group's
  * injector check report true. Assigning HardwareInfo raises change notifications for every enabled
- * flag and then ticks each usable manual box. Callers first validate with
+ * flag, clears all manual boxes and then ticks each usable one. OnCheckAll and OnUncheckAll tick
+ * the usable manual boxes and clear all of them on request. Callers first validate with
  * SelectedInjectorsAreAllAvailable and HasInjectorSelected, then read six-element arrays from
  * GetPInjectorSelections and GetMInjectorSelections, where A to F map to slots 0 to 5.
  */
@@ -80,7 +81,7 @@
 
         /// <summary>
         /// Reads the manual tick boxes whatever the current mode, and counts a tick only when its
-        /// injector is also enabled, so a box left ticked from other hardware does not count.
+        /// injector is also enabled, so a tick set on an unusable slot does not count.
         /// Returns on the first match; with nothing both enabled and ticked it returns false.
         /// </summary>
         public bool HasInjectorSelected()
@@ -289,6 +290,15 @@
         public void OnCheckAll()
         {
             CheckAllAvaiableInjectors();
+        }
+
+        /// <summary>
+        /// Public entry point for an uncheck-all action; it clears every manual box, usable or
+        /// not, and leaves the mode and the whole-group ticks alone.
+        /// </summary>
+        public void OnUncheckAll()
+        {
+            ClearAllInjectors();
         }
 
         private void OnHardwareInfoChanged()
@@ -307,9 +317,9 @@
             OnPropertyChanged("IsInjMEEnabled");
             OnPropertyChanged("IsInjMFEnabled");
 
-            // New hardware starts with every usable injector ticked. Boxes for slots that are no
-            // longer usable keep their old value, which HasInjectorSelected ignores because it
-            // also checks the enabled flag.
+            // New hardware starts with exactly its usable injectors ticked. Clearing first drops
+            // the ticks left from other hardware on slots that are no longer usable.
+            ClearAllInjectors();
             CheckAllAvaiableInjectors();
         }
 
@@ -381,6 +391,40 @@
                 InjMFSelected = true;
                 OnPropertyChanged("InjMFSelected");
             }
+        }
+
+        /// <summary>
+        /// Clears all twelve manual boxes without looking at the enabled flags, so it also works
+        /// before HardwareInfo is assigned. Raises one notification per box, as
+        /// CheckAllAvaiableInjectors does.
+        /// </summary>
+        private void ClearAllInjectors()
+        {
+            InjPASelected = false;
+            OnPropertyChanged("InjPASelected");
+            InjPBSelected = false;
+            OnPropertyChanged("InjPBSelected");
+            InjPCSelected = false;
+            OnPropertyChanged("InjPCSelected");
+            InjPDSelected = false;
+            OnPropertyChanged("InjPDSelected");
+            InjPESelected = false;
+            OnPropertyChanged("InjPESelected");
+            InjPFSelected = false;
+            OnPropertyChanged("InjPFSelected");
+
+            InjMASelected = false;
+            OnPropertyChanged("InjMASelected");
+            InjMBSelected = false;
+            OnPropertyChanged("InjMBSelected");
+            InjMCSelected = false;
+            OnPropertyChanged("InjMCSelected");
+            InjMDSelected = false;
+            OnPropertyChanged("InjMDSelected");
+            InjMESelected = false;
+            OnPropertyChanged("InjMESelected");
+            InjMFSelected = false;
+            OnPropertyChanged("InjMFSelected");
         }
 
         /// <summary>
